The qualiss flags on Funcionarios miss codes when the list has spaces around its commas. With "1, 5", exibirQualissA stays false although code 5 is there, so a staff member appears to lack a qualification they hold. Spacing carries no meaning in this list, and every flag should give the same answer with or without it. The qualiss property itself should also read back in the tight form, without spaces around codes, so there is only one spelling of a list. Whole-code matching, null and empty lists, and the order of codes must behave as they do now.

The qualiss property is a plain auto-property, so it holds whatever text it is given. exibirQualissA then splits that text on the comma and asks whether one of the pieces is exactly "5". Nothing between the assignment and the comparison deals with whitespace, and the comment inside the getter says so: "1, 5" yields "1" and " 5", which leaves the flag false. The comment records the behaviour, but I can't find a reason to want it. A space after a comma is a matter of layout, and the header describes the property simply as a comma-separated code list.

The effect is uneven, which makes it easy to miss. In "1, 5" the first code has no space before it and still matches, while the second is lost. The same two codes written as "5, 1" would satisfy exibirQualissA and lose the other one. So the flag depends on where a code sits in the list as well as on whether it is there, and no exception or empty result hints that anything went wrong.

I see two places to fix this. One is the comparison: trim the pieces in every flag getter, or route them all through a shared check. The other is the assignment: tidy the list once, when qualiss is set, and let the existing comparisons work on clean text. I prefer the second. All the flags depend on the same string, so one correction at the source covers them together, and a flag added later with the same split and compare gets it for free. It also leaves the return expression in exibirQualissA as it is.

The price is that qualiss no longer hands back exactly what was assigned. After assigning "1, 5", a reader gets "1,5", and serializing the object would write that form too. I accept this because the codes, their order and the separator are unchanged, and a consumer that splits on commas gets cleaner pieces than before. Still, it is a visible difference, so it's worth checking whether any code compares qualiss with the raw text it received. I think that is unlikely.

Concretely, qualiss gets a private backing field and a setter that passes the value through a small static helper. The helper splits on the comma, trims each piece and joins the pieces with a comma again. For "1, 5" the present lines compare "1" and " 5" with "5" and return false; with the new setter the field holds "1,5", the split gives "1" and "5", and exibirQualissA returns true. For "11 ,3" the field holds "11,3", and exibirQualissA is false before and after, since neither piece is "5".

The helper should do no more than that. Null has to stay null, because the getter tests for it before splitting, so I return early in that case. An empty string splits into one empty piece and joins back to an empty string, and a string of spaces only becomes empty, which still matches no code. Empty entries such as the middle one in "5,,1" stay, as do repeated codes, because discarding them would be a separate decision. Trimming touches only the ends of a piece, so "1 1" does not turn into "11", and whole-code matching keeps "11" distinct from "1".

Callers should need no work. The property keeps its name, type and public accessors, and the dentist view model, which wraps the incoming Funcionarios in an ObservableCollection, is unaffected. Json.NET should assign through the public setter, so deserialized lists ought to be tidied like any other, and by default it ignores a private field. Two comments have to follow the code: the header should say that spaces are dropped on assignment, and the remark in exibirQualissA that spaces are kept becomes false.

A test should pin down that "1, 5", "1 ,5" and "1,5" all make exibirQualissA true and all read back as "1,5". It should also check that "11" leaves exibirQualissE false, that null reads back as null with the flag false, that an empty list sets nothing, and that "5,,1" keeps its empty entry. One case that deserializes a JSON object with a spaced list would confirm the setter is really on that path.

@@ -1,6 +1,7 @@
 /*
  * Represents a staff member with a comma-separated qualiss code list. Each exibirQualiss property
- * reports whether one fixed code appears in that list. The JsonIgnore star image sources and
+ * reports whether one fixed code appears in that list; spaces around a code are dropped when the
+ * list is assigned. The JsonIgnore star image sources and
  * exibeAvaliacao are never filled by deserialization, so other code sets them.
  */
 using System;
@@ -14,7 +15,26 @@
         public int cd_funcionario { get; set; }
         public string especialidades { get; set; }
         public string nome { get; set; }
-        public string qualiss { get; set; }
+
+        // Holds the list as the qualiss setter leaves it, with no spaces around the codes.
+        private string _qualiss;
+
+        /// <summary>
+        /// Comma-separated codes. Spaces around a code are dropped on assignment, so "1, 5" reads
+        /// back as "1,5".
+        /// </summary>
+        public string qualiss
+        {
+            get
+            {
+                return _qualiss;
+            }
+            set
+            {
+                _qualiss = NormalizarQualiss(value);
+            }
+        }
+
         public string mediaAvaliacao { get; set; }
 
         public bool exibirQualissA
@@ -22,7 +42,8 @@
             get
             {
                 // Split compares whole tokens, so "11" sets exibirQualissM but not exibirQualissE.
-                // Spaces are kept: "1, 5" yields "1" and " 5", which leaves exibirQualissA false.
+                // The qualiss setter has already trimmed each code, so "1, 5" is held as "1,5" and
+                // sets both exibirQualissE and exibirQualissA.
                 // A null qualiss makes every flag false, and an empty one splits into a single
                 // empty token, which is also false.
                 return qualiss != null && qualiss.Split(',').ToList().Contains("5");
@@ -122,5 +143,21 @@
 
         [JsonIgnore]
         public bool exibeAvaliacao { get; set; }
+
+        /// <summary>
+        /// Drops the spaces around each code in a comma-separated list. Order, repeated codes and
+        /// empty entries stay as they came, and null stays null.
+        /// </summary>
+        private static string NormalizarQualiss(string lista)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+
+            var codigos = lista.Split(',').Select(codigo => codigo.Trim());
+
+            return string.Join(",", codigos);
+        }
     }
 }
